The four line-based end-face tabs accept a call to refresh their images but silently do nothing with it. Anyone debugging why a tab image never changes gets no hint. The call should leave a trace that names the tab, shows the image it keeps, and says whether settings were supplied.

Each of the four tabs (LineEndFacesTab and LineEndFacesTab2 to LineEndFacesTab4) has a public RefreshTabImages(SmartDetailsConfiguration settings) with an empty body. The tab image is a fixed pack URI set in the constructor, and it is the same file for all four tabs. So a refresh cannot change anything today. The trouble is that it also says nothing. A caller that passes a new configuration and expects a different picture has no way to see that the call was ignored, or that it was handed no settings at all.

I want the method to keep doing nothing to the tab and only report. Throwing NotImplementedException is not an option: the method is public and callers probably invoke it as part of a normal refresh cycle, so they would break. I use System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds, and release builds are the ones running inside the host application where this question comes up. I qualify the name fully so the file's using list stays as it is. I put the message in one internal static helper on LineEndFacesTab, taking TAG, TabInnerImage and the settings. The other three tabs do not derive from it, so they call it by class name, and all four then produce the same wording. I pass TAG and TabInnerImage in from each instance rather than reading them inside the helper. That way the helper does not depend on how visible those base members are.

Settings may arrive null, and the message says so, which is the case most worth spotting. No tab state changes. TAG, DisplayName and TabInnerImage keep their values, so the existing assertion on the image suffix still holds. A test could add a TraceListener, call RefreshTabImages on each tab, and assert that the captured line starts with that tab's TAG and tells the null and non-null cases apart.

For example, LineEndFacesTab3.RefreshTabImages(null) today returns with no output. With the change it still returns with nothing altered, but it writes "LineEndFacesTab3: RefreshTabImages called without settings; image stays pack://application:,,,/…LineBasedEndFacesTree_Tab1_2D_X.png". With a non-null configuration the line reads "…RefreshTabImages does not depend on settings; image stays …".

@@ -34,7 +34,16 @@
       
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-             
+            // The tab image does not depend on the configuration yet, so the call changes nothing.
+            // Trace it so a caller expecting a new image can see why none appears.
+            TraceIgnoredRefresh(TAG, TabInnerImage, settings);
+        }
+
+        internal static void TraceIgnoredRefresh(string tag, object image, SmartDetailsConfiguration settings)
+        {
+            System.Diagnostics.Trace.WriteLine(settings is null
+                ? $"{tag}: RefreshTabImages called without settings; image stays {image}"
+                : $"{tag}: RefreshTabImages does not depend on settings; image stays {image}");
         }
 
      
@@ -56,7 +65,7 @@
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            LineEndFacesTab.TraceIgnoredRefresh(TAG, TabInnerImage, settings);
         }
     }
     public class LineEndFacesTab3 : MouseMoveChangeImageTabBase
@@ -71,7 +80,7 @@
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            LineEndFacesTab.TraceIgnoredRefresh(TAG, TabInnerImage, settings);
         }
     }
     public class LineEndFacesTab4 : MouseMoveChangeImageTabBase
@@ -86,7 +95,7 @@
         }
         public void RefreshTabImages(SmartDetailsConfiguration settings)
         {
-
+            LineEndFacesTab.TraceIgnoredRefresh(TAG, TabInnerImage, settings);
         }
     }
 }
